The cloud minigame lets a designer list several pickups and give each a weight, but the weights do nothing: every pickup that spawns is the first in the list, so the others never appear. Make spawning honour the weights, so that a pickup weighted 3 turns up about three times as often as one weighted 1.

A pickup with no weight, or one of zero or less, should not appear while another has a positive weight. Scenes with a single pickup, or with no usable weights, must keep getting the first pickup as they do now. How often and where pickups spawn should not change.

The controller exposes `pickups` and, right beside it, `pickupWeights`, which reads as a promise that the second array governs how often each entry of the first appears. `SpawnObstacle` does not keep it. When the `pickupChance` roll succeeds, it draws a height and instantiates `pickups[0]`, and the comment above says outright that the pickup is always the first entry. A second prefab in the array is dead configuration, and changing a weight has no effect.

The need is therefore narrow: the decision to spawn a pickup is fine, and so are the height and the fixed x of 5. Only the index is wrong. I leave the roll against `pickupChance` and the `spawnY` draw alone and replace the constant 0 with a chosen index. Folding the weights into `pickupChance` would be another route, but it would change the balance between pickups and obstacles, which is a separate setting.

For the choice itself I sum the weights, roll between zero and the total, and walk the array subtracting each weight until the roll falls inside one. Weights then need not add up to 1; only their ratios matter, which suits numbers typed in by hand. Picking a uniform index with `UnityEngine.Random.Range(0, pickups.Length)`, the way the obstacle index is drawn, would be shorter but would still ignore the field that exists for this purpose.

Take two pickups with weights 3 and 1. Today both rolls below give entry 0, because nothing looks at the weights. With the new selection the total is 4. A roll of 2.9 is below 3, so entry 0 is chosen. A roll of 3.5 is not below 3, so 3 is subtracted, the remaining 0.5 is below 1, and entry 1 is chosen. Over many spawns the second pickup makes up about a quarter of them.

The two arrays are filled independently, so they can disagree in length, and a controller set up from code may leave the weights unset altogether. I read a weight through a small helper that returns zero when the array is null or too short, and that also clamps negative values to zero so that one bad number cannot shrink the total and skew the others. If the total ends up at zero there is nothing to choose by, and falling back to index 0 gives such a scene exactly the pickup it gets now. Treating a missing weight as 1 would be tempting, but it would make extra pickups start appearing in scenes that never weighted anything.

The upper end of the roll needs care. Unity's float `Random.Range` includes its maximum, so the roll can equal the total, and repeated subtraction can also leave a small rounding remainder. In either case no entry satisfies the strict comparison. I keep the last entry with a positive weight as the running choice, so the walk ends on a legitimate pickup and not on a trailing one weighted zero. Entries without a positive weight are skipped before they can become that choice.

The arcade scene setup gives this controller one clock pickup, a single weight of 1 and a chance of 0.3, so it must go on spawning the clock. With one entry the method returns 0 straight away, without using up a random number, so later draws in that scene are not shifted either. Scenes that list several pickups with positive weights will behave differently, and that is the point. The comment in `SpawnObstacle` becomes false and has to be rewritten, and the fallback rules belong on the field, where whoever sets the weights will look.

A test should pin down the boundaries more than the distribution. Weights of 0 and 1 must always give entry 1, weights of 1 and 0 must always give entry 0, and null, short and all-zero arrays must behave as described. One seeded run over many draws with weights 3 and 1, checked against a loose tolerance around three quarters, is enough to show that the ratio is respected.

@@ -1,7 +1,8 @@
 /*
  * Runs the side-scrolling cloud minigame: each frame it builds up time-based score, ramps the
  * scroll speed, spawns and moves obstacles and pickups, and drives a repeating alert-then-missile
- * cycle. Pickups report back through Pickup, a crash calls StopScrolling and the kill zone calls
+ * cycle. Which pickup spawns is drawn in proportion to pickupWeights. Pickups report back through
+ * Pickup, a crash calls StopScrolling and the kill zone calls
  * PlayerDied. Spawned objects stay in _toScroll until they leave the screen or the game ends. At
  * the end GameOver stops scrolling, waits a frame, destroys them and the player, stops the timer
  * and hands off to MinigameComplete.
@@ -27,6 +28,10 @@
 
     // environment variables
     public GameObject[] pickups;
+    /// <summary>
+    /// Relative spawn weight of the pickup at the same index. A missing, zero or negative weight
+    /// keeps that pickup from spawning; if no weight is positive, the first pickup is used.
+    /// </summary>
     public float[] pickupWeights;
     public float pickupChance;
     public Vector2 pickupYMinMax;
@@ -195,12 +200,12 @@
             return;
         }
 
-        // The obstacle index is drawn even when a pickup wins the roll; the pickup is always the
-        // first entry of pickups and appears at x = 5.
+        // The obstacle index is drawn even when a pickup wins the roll; the pickup is chosen by
+        // weight and appears at x = 5.
         int obstacleIndex = UnityEngine.Random.Range(0, obstacles.Length);
         if (pickups.Length > 0 && UnityEngine.Random.Range(0f, 1f) < pickupChance) {
             float spawnY = UnityEngine.Random.Range(pickupYMinMax.x, pickupYMinMax.y);
-            GameObject go = Instantiate(pickups[0]);
+            GameObject go = Instantiate(pickups[ChoosePickupIndex()]);
             go.transform.position = new Vector3(5f, spawnY, 0f);
 
             _toScroll.Add(go);
@@ -252,6 +257,45 @@
         _obstacleTime = UnityEngine.Random.Range(maxTimeBetweenObstacles / 2f, maxTimeBetweenObstacles);
     }
 
+    private int ChoosePickupIndex() {
+        if (pickups.Length == 1) {
+            return 0;
+        }
+
+        float totalWeight = 0f;
+        for (int i = 0; i < pickups.Length; i++) {
+            totalWeight += GetPickupWeight(i);
+        }
+        if (totalWeight <= 0f) {
+            return 0;
+        }
+
+        // Range includes its maximum, so a roll can run past every entry; the last pickup with a
+        // positive weight is kept for that case.
+        float roll = UnityEngine.Random.Range(0f, totalWeight);
+        int chosen = 0;
+        for (int i = 0; i < pickups.Length; i++) {
+            float weight = GetPickupWeight(i);
+            if (weight <= 0f) {
+                continue;
+            }
+
+            chosen = i;
+            if (roll < weight) {
+                break;
+            }
+            roll -= weight;
+        }
+        return chosen;
+    }
+
+    private float GetPickupWeight(int index) {
+        if (pickupWeights == null || index >= pickupWeights.Length) {
+            return 0f;
+        }
+        return Mathf.Max(0f, pickupWeights[index]);
+    }
+
     public void StopScrolling() {
         // Zero speed marks scrolling as already stopped, so a second call, from a crash and then
         // GameOver, does nothing.
